The read settings for incremental tables state the same facts more than once. The comment on each setting repeats its published description at length, and every on/off setting gives its default both in the documentation and in the property itself. Nothing keeps these in step, so a later correction can leave the published default wrong. Each default should be stated in code once, and the full explanation of a setting should live only in its published description, with a brief comment for developers; shorter editor hints are acceptable. Setting names, default values and published texts must stay exactly as they are.

The class of read settings is plain data, so its only logic is what it says about itself, and it says most of it twice. Each property has an XML summary, directly below it a JsonDocumentation attribute that opens with the same words, and, for the boolean settings, an initializer that repeats the value the attribute gives as Default. I want each of those facts to have one home.

The defaults matter most. StreamEnabled, for instance, has `Default = true` in its attribute and `= true` after its accessors. These are two independent literals which happen to agree. The compiler has no reason to compare them, and a person who changes one is not led to the other. The attribute value is what a reader of the documentation is probably told, while the initializer is what a fresh object really holds, so a mismatch would be a quiet untruth and not a failure.

Take ShareDecimalsEnabled as an example. Today a new object has it true and the attribute says true. Suppose someone decides that it should be off and edits only the initializer: a new object then has false, while the attribute still announces true. With one constant behind both, changing DefaultShareDecimalsEnabled to false moves the object and the attribute together, and no state remains in which they differ.

For today's values nothing moves. A new settings object gives true for StreamEnabled, SkipUnusedColumnsEnabled, ConvertOnParseThreadsEnabled, DirectDecodeEnabled and ShareDecimalsEnabled, and false for ShareValuesEnabled. The constants carry exactly those six values, so both the initializers and the Default arguments evaluate to what they evaluate to now.

A constant is the right tool because an attribute argument has to be a compile-time constant. A static readonly field or a computed property would not compile there. A const bool does, and a member of the class is in scope for the attributes on that class's own properties, so the simple name is enough in both spots.

I make the constants private. Nobody outside the class needs them, and a public constant would be copied into the assemblies that use it and become a promise to keep. Private ones should also stay out of the way of whatever serializes or documents the settings, since that probably looks at public properties; it is a cheap thing to confirm by comparing the generated documentation.

I consider dropping the Default argument and letting the documentation read the value off a fresh instance. That would remove the repetition too, but it needs work in the attribute's consumer, which is a different job with a wider reach. Dropping the initializers instead is no option at all, since all six settings would then start as false, and five of them have to start as true.

The second repetition is the prose. The summary of ShareValuesEnabled runs to seven lines including the measured trade-off, and the attribute tells the same story down to its closing remark that a table with many repeated values keeps more. The summary of ShareDecimalsEnabled does likewise with the scale of small whole values. Anyone who corrects such a figure has to find it in two differently wrapped copies.

Of the two copies, the attribute has to be the full one. It is what gets published, and its text should not change by a character here. A comment cannot be built from a string constant in C#, so the two cannot share a source either. That leaves shortening the summary until it only names what the setting is about, and leaving conditions, trade-offs and fallbacks to the attribute right beneath it.

The cost is that an editor hint for these properties becomes shorter. For Parallelism it no longer mentions that 0 reads a JSON image on the thread of the statement, or what happens when the value is absent. I accept that, because the attribute sits directly below and holds the detail, and a hint that may have drifted is worse than a brief one. The short sentences must still be true by themselves, so I keep them to the subject of the setting and make no claim that needs a condition after it.

Parallelism and SegmentsInFlight get the shorter summary but no constant. They are nullable integers without an initializer, so a fresh object holds null, and their fallback is described as depending on the processors or the threads. There is no fixed value to name, and inventing one would change what an absent setting means.

One repetition remains that I cannot remove without touching published text: the descriptions of ShareValuesEnabled and ShareDecimalsEnabled state their default in words as well. I therefore put a short comment above the constants which says where the full text lives, why the defaults are constants, and that those two descriptions have to follow when their constant changes. The person who changes a default reads exactly that spot.

Callers are untouched. The provider settings expose the driver settings through a property which is filled by a parameterless constructor, and that stays valid since no type, property or constructor changes its shape. Configuration that sets any of the properties goes on doing so through the same public names and setters.

A test worth having creates the read settings, walks the public properties that carry a documented Default, and checks that each equals the value on the new object. It would hold the six booleans to their documented defaults and would also catch a future setting that brings its own pair of literals which differ. Beyond that, comparing the published descriptions before and after would confirm that only the comments for developers become shorter.

@@ -37,11 +37,43 @@
   AvailableSince = "27.1")]
   public class ExactOnlineIncrementalReadRuntimeSettings
   {
+    // The JsonDocumentation attribute of a setting holds its full text; the summary only names the
+    // setting. Each default is a constant, so that the attribute and the initializer cannot differ.
+    // The descriptions of ShareValuesEnabled and ShareDecimalsEnabled also state their default in
+    // words: change these along with the constant.
+
     /// <summary>
-    /// The number of threads which parse the image; 0 reads a JSON image on the thread of the
-    /// statement.
-    ///
-    /// When absent: the logical processors less two, at least 1 and at most 4.
+    /// The default of <see cref="StreamEnabled" />.
+    /// </summary>
+    private const bool DefaultStreamEnabled = true;
+
+    /// <summary>
+    /// The default of <see cref="SkipUnusedColumnsEnabled" />.
+    /// </summary>
+    private const bool DefaultSkipUnusedColumnsEnabled = true;
+
+    /// <summary>
+    /// The default of <see cref="ConvertOnParseThreadsEnabled" />.
+    /// </summary>
+    private const bool DefaultConvertOnParseThreadsEnabled = true;
+
+    /// <summary>
+    /// The default of <see cref="DirectDecodeEnabled" />.
+    /// </summary>
+    private const bool DefaultDirectDecodeEnabled = true;
+
+    /// <summary>
+    /// The default of <see cref="ShareValuesEnabled" />.
+    /// </summary>
+    private const bool DefaultShareValuesEnabled = false;
+
+    /// <summary>
+    /// The default of <see cref="ShareDecimalsEnabled" />.
+    /// </summary>
+    private const bool DefaultShareDecimalsEnabled = true;
+
+    /// <summary>
+    /// The number of threads which parse the image.
     /// </summary>
     [JsonDocumentation (
     "The number of threads which parse the image; 0 reads a JSON image on the thread of the " +
@@ -51,10 +83,7 @@
     public int? Parallelism { get; set; }
 
     /// <summary>
-    /// The number of parts of the image which are read but not yet handed to the statement, which
-    /// bounds the memory of a parallel read.
-    ///
-    /// When absent: the threads plus one, at most 4.
+    /// The number of parts of the image which are read but not yet handed to the statement.
     /// </summary>
     [JsonDocumentation (
     "The number of parts of the image which are read but not yet handed to the statement, which " +
@@ -64,63 +93,52 @@
     public int? SegmentsInFlight { get; set; }
 
     /// <summary>
-    /// Whether the decompressed body of a chunk is streamed from the decrypted bytes and not held
-    /// as a whole.
+    /// Whether the decompressed body of a chunk is streamed.
     /// </summary>
     [JsonDocumentation (
     "Whether the decompressed body of a chunk is streamed from the decrypted bytes and not held " +
     "as a whole.",
     Example        = "true",
-    Default        = true,
+    Default        = DefaultStreamEnabled,
     AvailableSince = "27.1")]
-    public bool StreamEnabled { get; set; } = true;
+    public bool StreamEnabled { get; set; } = DefaultStreamEnabled;
 
     /// <summary>
-    /// Whether the columns which a statement does not use are skipped when the image is only read
-    /// and not saved again.
+    /// Whether the columns which a statement does not use are skipped.
     /// </summary>
     [JsonDocumentation (
     "Whether the columns which a statement does not use are skipped when the image is only read " +
     "and not saved again.",
     Example        = "true",
-    Default        = true,
+    Default        = DefaultSkipUnusedColumnsEnabled,
     AvailableSince = "27.1")]
-    public bool SkipUnusedColumnsEnabled { get; set; } = true;
+    public bool SkipUnusedColumnsEnabled { get; set; } = DefaultSkipUnusedColumnsEnabled;
 
     /// <summary>
-    /// Whether the rows of the answer of a statement are made on the threads which parse the image,
-    /// rather than on the thread of the statement, when the image is only read and not saved again.
+    /// Whether the rows of the answer are made on the threads which parse the image.
     /// </summary>
     [JsonDocumentation (
     "Whether the rows of the answer of a statement are made on the threads which parse the image, " +
     "rather than on the thread of the statement, when the image is only read and not saved again.",
     Example        = "true",
-    Default        = true,
+    Default        = DefaultConvertOnParseThreadsEnabled,
     AvailableSince = "27.1")]
-    public bool ConvertOnParseThreadsEnabled { get; set; } = true;
+    public bool ConvertOnParseThreadsEnabled { get; set; } = DefaultConvertOnParseThreadsEnabled;
 
     /// <summary>
-    /// Whether the values of an image in the binary format are decoded straight into the rows of the
-    /// answer of the statement, without a named array per row in between, when the rows of the
-    /// answer are made on the threads which parse.
+    /// Whether an image in the binary format is decoded straight into the rows of the answer.
     /// </summary>
     [JsonDocumentation (
     "Whether the values of an image in the binary format are decoded straight into the rows of " +
     "the answer of the statement, without a named array per row in between, when the rows of the " +
     "answer are made on the threads which parse.",
     Example        = "true",
-    Default        = true,
+    Default        = DefaultDirectDecodeEnabled,
     AvailableSince = "27.1")]
-    public bool DirectDecodeEnabled { get; set; } = true;
+    public bool DirectDecodeEnabled { get; set; } = DefaultDirectDecodeEnabled;
 
     /// <summary>
-    /// Whether the values of the rows of the answer made on the threads which parse the image are
-    /// shared between rows, as the engine shares the values of every row it makes.
-    ///
-    /// False, the default, keeps every value but a decimal as it was read: measured on a million
-    /// rows of fifty columns as a third less wall time and 37 per cent less processor time for
-    /// about 3 per cent more memory kept by the answer; a table whose rows repeat many values
-    /// keeps more.
+    /// Whether the values of the rows made on the threads which parse are shared between rows.
     /// </summary>
     [JsonDocumentation (
     "Whether the values of the rows of the answer made on the threads which parse the image are " +
@@ -130,18 +148,12 @@
     "about 3 per cent more memory kept by the answer; a table whose rows repeat many values " +
     "keeps more.",
     Example        = "false",
-    Default        = false,
+    Default        = DefaultShareValuesEnabled,
     AvailableSince = "27.1")]
-    public bool ShareValuesEnabled { get; set; } = false;
+    public bool ShareValuesEnabled { get; set; } = DefaultShareValuesEnabled;
 
     /// <summary>
-    /// Whether a decimal of the rows of the answer made on the threads which parse the image is
-    /// shared between rows through the locked table of the engine, also when the other values are
-    /// not.
-    ///
-    /// True, the default, answers a decimal as the engine does (the first occurrence of a small
-    /// whole value with its own scale, later ones without trailing zeroes); false keeps every
-    /// decimal as it was read, without the lock.
+    /// Whether the decimals of the rows made on the threads which parse are shared between rows.
     /// </summary>
     [JsonDocumentation (
     "Whether a decimal of the rows of the answer made on the threads which parse the image is " +
@@ -150,8 +162,8 @@
     "small whole value with its own scale, later ones without trailing zeroes); false keeps " +
     "every decimal as it was read, without the lock.",
     Example        = "true",
-    Default        = true,
+    Default        = DefaultShareDecimalsEnabled,
     AvailableSince = "27.1")]
-    public bool ShareDecimalsEnabled { get; set; } = true;
+    public bool ShareDecimalsEnabled { get; set; } = DefaultShareDecimalsEnabled;
   }
 }
